If `HiddenCount` is changed after a network's weights were loaded or learned, and the network is then committed without reinitialization, the hidden layer changes size but the weight and threshold tables do not. The tables no longer match the layer, and activation would index past them. A committed network should instead follow the new hidden size. The weights of neurons that remain should be kept, new neurons should get random values, and dropped neurons should lose theirs.

Today `Commit` either builds the tables from scratch through `InitializeWeights` or calls `FitWeights`. `FitWeights` brings the tables in line with inputs and outputs that were added or removed since they were built. Its summary says outright that "The hidden layer keeps its size". However, the `HiddenCount` setter still works before commit. It replaces `hidden` with a zeroed list of the new length, so a network that was deserialized or trained earlier can have its hidden layer resized and then be recommitted. At that point `hT` and the inner lists of `i2hW` still have the old length, and so does the outer list of `h2oW`. `hidden` has the new one. Subclasses such as the simplified Q-BP network probably loop over the hidden layer when they compute activations, so a larger layer would run past the tables and a smaller one would silently ignore weights.

The fix belongs in `FitWeights`, which is already where the tables are reconciled with the current layers. Forcing `InitializeOnCommit` whenever the size changes would throw away every learned weight, and that is exactly what the non-initializing path exists to avoid. Reconciling the hidden dimension the same way inputs and outputs are reconciled keeps the behaviour uniform. Neurons at indices below the new count keep their threshold, their incoming weights and their outgoing weights. Indices at or above the new count are cut off with `RemoveRange`. Each new index gets a `RandomThresholds()` threshold, one `RandomWeights()` entry in every input's list, and a fresh dictionary of random weights for its outputs.

Order matters. I resize the hidden dimension first, before the input and output steps. That way a newly added input, which gets `hidden.Select(h => RandomWeights())`, ends up with the new length. The new hidden dictionaries are keyed by the current `oT` keys. The output step that follows then removes departed outputs from every entry of `h2oW` and adds new ones to every entry, including the fresh dictionaries, so each entry ends with exactly the current outputs. Two cases need care. A count of 0 strips every hidden entry. An unchanged count touches nothing, because neither the shrink condition nor the grow loop fires. The code assumes `hT`, `h2oW` and each `i2hW` list share a length, which `InitializeWeights` guarantees.

Here is an example with tables built for 3 hidden neurons, `HiddenCount` then set to 5, and a commit with `InitializeOnCommit` false. Today `hidden.Count` is 5 while `hT.Count` is 3 and every `i2hW` list holds 3 weights. After the fix `hT` has 5 entries, and indices 3 and 4 are random. Every input list holds 5 weights, and `h2oW` holds 5 dictionaries covering every output. Setting the count to 2 instead keeps indices 0 and 1 unchanged and drops index 2 from every table.

A test should train or deserialize a network, change `HiddenCount` both up and down, and recommit without initialization. It should then check that every table length equals `HiddenCount`, that the surviving weights are unchanged, and that `PropagateActivation` runs. The comment on `FitWeights` that says the hidden layer keeps its size, and the one in `Commit` that mentions only nodes added or removed, also need correcting.

@@ -82,7 +82,8 @@
             CommitLock.EnterWriteLock();          
             
             // Weights and thresholds are only generated when asked; otherwise previously loaded or
-            // learned tables are kept, fitted to the nodes added or removed since.
+            // learned tables are kept, fitted to the nodes added or removed since and to any new
+            // hidden layer size set through HiddenCount.
             if (InitializeOnCommit)
                 InitializeWeights();
             else
@@ -197,10 +198,29 @@
         /// <summary>
         /// Fits the weight and threshold tables to the nodes the layers hold now: the weights of
         /// the nodes that stay are kept, new nodes get random ones as on initialization, and those
-        /// of removed nodes are dropped. The hidden layer keeps its size.
+        /// of removed nodes are dropped. The same applies to the hidden layer when its size was
+        /// changed through HiddenCount: neurons below the new count keep their weights.
         /// </summary>
         void FitWeights()
         {
+            // The hidden dimension is fitted first, so that inputs added below get lists of the
+            // new length and outputs added below reach the new hidden neurons as well.
+            int newHidden = hidden.Count;
+            if (hT.Count > newHidden)
+            {
+                hT.RemoveRange(newHidden, hT.Count - newHidden);
+                h2oW.RemoveRange(newHidden, h2oW.Count - newHidden);
+                foreach (List<double> w in i2hW.Values)
+                    w.RemoveRange(newHidden, w.Count - newHidden);
+            }
+            while (hT.Count < newHidden)
+            {
+                hT.Add(RandomThresholds());
+                h2oW.Add(oT.Keys.ToDictionary(outId => outId, outId => RandomWeights()));
+                foreach (List<double> w in i2hW.Values)
+                    w.Add(RandomWeights());
+            }
+
             foreach (Guid inId in i2hW.Keys.Where(id => !Input.Contains(id)).ToList())
                 i2hW.Remove(inId);
             foreach (Guid inId in Input.UnboxedCollection.Keys.Where(id => !i2hW.ContainsKey(id)))
